A client derived from `ApiBasis` logs in once, when it is constructed, and uses that token for its whole lifetime. Once the Api stops accepting the token, every call through `GenerischerHttpRequest` returns 401 until the object is rebuilt. Such a call should log in again with the credentials given at construction and be repeated once, with parallel calls sharing one successful login. If the new login fails, the caller still gets the 401 response. If the Api refuses that login, `LoginOk` becomes false and `LastError` holds the refusal. Clients whose first login failed behave as before.

The constructor runs `InnerHoleToken().Wait()`, which posts the login to Firmen/GetApiToken and stores the answer in `ApiTokenReturn`. `GenerischerHttpRequest` then puts `ApiTokenReturn.Token` into the Authorization header of every call. Nothing in that method looks at the status of the answer or fetches another token. A client that lives longer than its token therefore keeps sending a value the server has already rejected, and the only way out is to construct a new object.

I react to the 401 itself instead of calculating an expiry time. `ApiTokenReturn` may or may not carry an expiry date, and I would have to check the model to rely on one. Even with a date, a local clock can be wrong and a server can drop tokens early, for example after a restart. A 401 is the server's own statement that the token is no longer accepted, so it covers all these cases. The price is one wasted request per renewal, which is acceptable.

Repeating a call needs care because the callers use POST as well as GET; `Firmen`, for instance, posts billing data through this method. A 401 normally means that the server refused the call before doing any work, so a repeat should not book anything twice. I do not repeat on any other status or on a connection error, because there the server may already have acted. The repeat happens exactly once, so an endpoint that answers 401 for lack of rights cannot cause a loop.

An `HttpRequestMessage` cannot be sent a second time, so the existing code that builds and sends the request moves into a private `SendeRequest`, which creates a fresh message for each attempt. `GenerischerHttpRequest` keeps its signature and decides whether a second attempt is due. The body is serialised once, before the first attempt, and passed on as a string. Both attempts therefore carry identical content, even if the caller changes the object while the first one is under way.

Several calls can run in parallel on one client, and all of them may get a 401 at nearly the same time. Without coordination each would log in and overwrite the token of the others. `ErneuereToken` therefore takes a `SemaphoreSlim` and compares the rejected token with the current one. If they differ, another call has already renewed the token, and the waiting call goes straight to its repeat. I use a semaphore because a `lock` block cannot contain an `await`.

The renewal must not log in as somebody else. Today `InnerHoleToken` reads `_loginDaten` at the moment it runs, which is harmless while it runs only in the constructor. `LoginDaten` is passed in from outside, and the caller may keep using the object. If its `FirmenNummer` changed in the meantime, a late renewal would quietly move an existing client to another company. `ApiUrl` is already fixed at construction, so I fix the token address and the `ApiLogin` at the same point. The consequence is that a password changed later in `LoginDaten` takes effect only for a new client.

When the renewal fails, the caller should see what it sees today, namely the 401 response. That response is already buffered by `SendeRequest`, so it stays readable after its `HttpClient` is disposed. If the server refuses the login, `InnerHoleToken` now sets `LoginOk` to false and writes the refusal to `LastError`, because a value of true would no longer be correct. If the login cannot be reached or times out, `ErneuereToken` catches the exception and returns false, and `LoginOk` keeps its value, since nobody has judged the credentials. A later call that gets a 401 tries the login again, so a short outage does not disable the client. A success status with a body that is not valid JSON still raises an exception, as it does during construction.

A client whose first login was refused has no token to renew. For it, `GenerischerHttpRequest` sees an empty token and returns the first answer directly. This avoids sending credentials that were already refused again with every call.

Take a client holding token "A" that the server no longer accepts, and a GET that would normally answer 200. Under the present lines the GET goes out with "A", comes back as 401, and so does every later one. Under the new lines the first GET also returns 401, the login delivers "B", and the same GET goes out again with "B" and returns 200; the next call uses "B" at once. If the login answers 403 instead, the caller receives the 401, `LoginOk` is false and `LastError.StatusCode` is 403, unless the calling class then overwrites it.

`SendeRequest` creates its own client, so a test needs a small local HTTP listener. It should pin down that an expired token leads to one login and one repeat with the same body, that a second 401 is returned without a third attempt, and that a refused login yields the original 401. Two parallel calls with the same rejected token should produce a single login. `DokumentenSoftware`, `KaConnect` and `Monitoring` also call `InnerGetHttpClient` directly; those requests do not pass through this method and gain no repeat from it.

@@ -1,7 +1,9 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
@@ -21,12 +23,17 @@
     /// <summary>
     /// Basis aller Clients der Ralvitix-Api: Url = LoginDaten.Url + Klassenname (Controller) + "/".
     /// <br>Holt im Konstruktor das Token über Firmen/GetApiToken.</br>
+    /// <br>Lehnt die Api das Token später mit 401 ab, holt GenerischerHttpRequest ein neues und wiederholt den Aufruf einmal.</br>
     /// </summary>
     public abstract class ApiBasis
     {
+        private readonly SemaphoreSlim _tokenSperre = new SemaphoreSlim(1, 1);
+        private readonly string _tokenUrl;
+        private readonly ApiLogin _apiLogin;
         protected LoginDaten _loginDaten;
         protected string ApiUrl { get; }
         public ApiTokenReturn ApiTokenReturn { get; protected set; } = new ApiTokenReturn();
+        /// <summary>Ergebnis der letzten von der Api beantworteten Anmeldung, auch einer erneuten nach 401.</summary>
         public bool LoginOk { get; protected set; }
         public LastApiError LastError { get; } = new LastApiError();
 
@@ -34,15 +41,16 @@
         {
             _loginDaten = loginDaten;
             ApiUrl = $"{loginDaten.Url}{GetType().Name}/";
+            // Festhalten, damit eine spätere Anmeldung immer für dieselbe Firma erfolgt.
+            _tokenUrl = loginDaten.Url + "Firmen/GetApiToken";
+            _apiLogin = new ApiLogin { Login = loginDaten.Login, Password = loginDaten.Password, FirmenNummer = loginDaten.FirmenNummer };
             InnerHoleToken().Wait();
         }
 
         private async Task InnerHoleToken()
         {
-            string url = _loginDaten.Url + "Firmen/GetApiToken";
-            var login = new ApiLogin { Login = _loginDaten.Login, Password = _loginDaten.Password, FirmenNummer = _loginDaten.FirmenNummer };
-            using var client = InnerGetHttpClient(url);
-            var result = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(login), Encoding.UTF8, "application/json")).ConfigureAwait(false);
+            using var client = InnerGetHttpClient(_tokenUrl);
+            var result = await client.PostAsync(_tokenUrl, new StringContent(JsonConvert.SerializeObject(_apiLogin), Encoding.UTF8, "application/json")).ConfigureAwait(false);
             if (result.IsSuccessStatusCode)
             {
                 ApiTokenReturn = ParseResponseAs<ApiTokenReturn>(result);
@@ -50,6 +58,7 @@
             }
             else
             {
+                LoginOk = false;
                 LastError.Message = result.Content.ReadAsStringAsync().Result;
                 LastError.StatusCode = (decimal)result.StatusCode;
             }
@@ -79,15 +88,57 @@
             return GenerischerHttpRequest(new Uri(url), verb, obj);
         }
 
+        /// <summary>
+        /// Sendet den Aufruf mit dem aktuellen Token. Bei 401 wird das Token erneuert und der Aufruf einmal wiederholt.
+        /// <br>Gelingt die erneute Anmeldung nicht, erhält der Aufrufer die 401-Antwort.</br>
+        /// </summary>
         protected async Task<HttpResponseMessage> GenerischerHttpRequest(Uri uri, string verb, object obj = null)
         {
+            string inhalt = obj != null ? JsonConvert.SerializeObject(obj) : null;
+            string token = ApiTokenReturn.Token;
+            var response = await SendeRequest(uri, verb, inhalt, token).ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.Unauthorized || string.IsNullOrEmpty(token))
+            {
+                return response;
+            }
+            if (!await ErneuereToken(token).ConfigureAwait(false))
+            {
+                return response;
+            }
+            response.Dispose();
+            return await SendeRequest(uri, verb, inhalt, ApiTokenReturn.Token).ConfigureAwait(false);
+        }
+
+        private async Task<bool> ErneuereToken(string abgelehntesToken)
+        {
+            await _tokenSperre.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Ein paralleler Aufruf hat das Token bereits erneuert.
+                if (ApiTokenReturn.Token != abgelehntesToken) return true;
+                await InnerHoleToken().ConfigureAwait(false);
+                return LoginOk;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // Anmeldung nicht erreichbar: LoginOk bleibt, der nächste Aufruf versucht es erneut.
+                return false;
+            }
+            finally
+            {
+                _tokenSperre.Release();
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendeRequest(Uri uri, string verb, string inhalt, string token)
+        {
             using var client = InnerGetHttpClient(uri.ToString());
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using var request = new HttpRequestMessage(new HttpMethod(verb.ToUpperInvariant()), uri);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if (obj != null)
+            if (inhalt != null)
             {
-                request.Content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
+                request.Content = new StringContent(inhalt, Encoding.UTF8, "application/json");
             }
             var response = await client.SendAsync(request).ConfigureAwait(false);
             await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
